Most checks on the draw list only ask whether something is drawn, never whether it went away. The scope test claims the scope texture is drawn only while zoomed, but a texture that stayed on after unzooming would still pass. The same holds for the splash giving way to the menu, the quit dialog and the menu buttons swapping, the pause dialog closing on Resume, and the pause button coming back. The tests should check each of these swaps both ways, so that an overlay that stays on screen fails the test.

The tests read the draw list through `s.Shown`, which the HUD test shows is a plain string (`string hud = s.Shown`). Every check on it is an `Assert.Contains` or `Assert.DoesNotContain` substring match. Almost all of them are `Contains`. So the suite proves that the right things appear on screen and rarely proves that the wrong things have gone. For a game whose UI is a stack of toggled overlays (scope, pause dialog, quit dialog, game over), the second half matters just as much.

The scope test is the clearest case. Its doc comment says the scope texture "is drawn only while zoomed". The body checks `Assert.Contains("texture snipper", s.Shown)` after the first click and then only checks the field of view after the second. Suppose a change left the overlay on after unzooming. The second toggle would set the field of view back to 40 and the test would still pass with "texture snipper" in the list. With the new lines, a `DoesNotContain` before the first click and after the second click fails in exactly that case.

The other swaps have the same gap. The splash test checks "texture splash" before the switch and "button PlayBtn" after it, but never that the splash texture is gone. The menu back-key test says Escape swaps the menu buttons for the quit dialog. It checks that texQuit appears and that PlayBtn comes back after No, but it never checks that PlayBtn went away or that texQuit left. The pause test checks that texResume is drawn while paused and never that Resume removes it. The back-key pause test checks that the pause button is hidden while paused and that the paused background leaves on Resume, but it does not check that the pause button returns, even though its doc comment says the background stands "in place of the pause button until Resume".

I want one small helper that reads a draw list both ways: an array of entries that must be drawn, and a `params` list of entries that must not be. Writing pairs of `Contains` and `DoesNotContain` by hand at each site works. But the HUD test already loops over an array of expected draws. Folding that loop and its negative counterpart into one private static method keeps each site to a single line that reads as "this is on screen, that is not". The helper goes at the bottom of the class, after the last test, so the test order stays as it is.

The helper keeps the substring semantics of the existing checks on purpose. `Assert.Contains(string, string)` and `Assert.DoesNotContain(string, string)` are what every other draw check here uses. Switching to some exact-line match would mean parsing the draw list, which this class leaves to `Session` elsewhere (as with `Session.Count` and `HealthBar`). The doc comment on the helper says so: a hidden entry also rules out any longer entry that contains it. That is why I always pass the full prefixed form such as "texture snipper" or "button texResume", as all the existing checks but one `game-paused-bg` do.

In the HUD test, the foreach over five expected draws becomes one helper call. The positive list gains "button texPause". The back-key test already relies on that button being drawn when the game is not paused: it checks the button is absent after Escape and describes the background as standing in its place. The negative list holds the overlays that have no business on screen at the start of a game: the scope texture, the paused and game-over backgrounds, and the Resume button. A fresh game is not zoomed. The reload test notes the unscoped field of view of 40, and the scope test needs a click to reach 10. It is not paused and not over, so all four absences follow from what the other tests establish. The `hud` local is no longer needed once the loop goes.

In the splash test, the final `Contains("button PlayBtn")` becomes a helper call that also requires "texture splash" to be absent. The first assertion of that test proves the texture was present, so the two together pin the switch.

In the menu back-key test, the Escape step now requires texQuit and forbids PlayBtn. The No step requires PlayBtn and forbids texQuit. The later Escape and Quit step and the `Engine.quit` check stay exactly as they are. The doc comment gains a sentence saying the two are checked against each other at both steps.

The scope test gains a `wait 0.1` before its first look at the draw list. This mirrors the HUD test, which also waits 0.1 s after `Session.InGame()` before reading `Shown`, so the first frame's draws are in. That first look forbids "texture snipper". The zoomed check stays a `Contains`, and after the second toggle a `DoesNotContain` joins the field-of-view check. The doc comment now says the texture is checked before the first click and after the second.

The pause test needs one timing change. Today it clicks Resume and immediately checks `isPause` and the listener volume, both of which are statics. A draw-list check must see a frame drawn after the click. The back-key test already does this with `s.Do(Session.Resume, "wait 0.1")` before reading `Shown`, so I use the same pair here. The statics are still false and 1 after the extra 0.1 s, because nothing in that wait pauses the game again. After the resume, the helper requires "button texPause" and forbids "button texResume". The Restart and DialogMenu steps that follow are unchanged. The doc comment adds that Resume also closes the dialog.

In the back-key test, the two lines checking the paused background present and the pause button absent become one helper call. That call also requires "button texResume", since the test's name says Escape opens the pause dialog and the test itself clicks Resume next. After Resume and the wait, the existing `DoesNotContain("game-paused-bg")` stays as written, because narrowing it to "texture game-paused-bg" would loosen it. A helper call is added that requires the pause button back and the Resume button gone. The doc comment now says Resume brings the pause button back.

I considered sharpening the death test in the same way, for example by requiring the pause button to be gone under "texture game-over-bg". Nothing in this class shows whether the pause button is hidden on game over, so that would be a guess rather than a pin, and I leave it. For the same reason I do not claim the crosshair stays drawn while zoomed.

Every existing assertion either survives as written or moves into the helper with the same expected string and direction. The one new wait in the pause test only delays the reads. Nothing is dropped or weakened.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The two waits bracket the switch: no level is printed by 4.9 s, and the menu (level 2) is
-    /// printed by 5.1 s.
+    /// printed by 5.1 s. The menu's buttons then replace the splash texture in the draw list.
     /// </summary>
     [Fact]
     public void Splash_opens_the_menu_after_five_seconds()
@@ -23,7 +23,7 @@
         Assert.Contains("texture splash", s.Shown);
         Assert.DoesNotContain("level", s.Do("wait 4.9"));
         Assert.Contains("level 2 Menu", s.Do("wait 0.2"));
-        Assert.Contains("button PlayBtn", s.Shown);
+        AssertDraws(s.Shown, new[] { "button PlayBtn" }, "texture splash");
     }
 
     /// <summary>
@@ -88,29 +88,34 @@
     }
 
     /// <summary>
-    /// Escape swaps the menu buttons for the quit dialog, and No brings PlayBtn back. A second
-    /// Escape followed by Quit prints quit and sets Engine.quit, which each Session resets.
+    /// Escape swaps the menu buttons for the quit dialog, and No brings PlayBtn back. Both swaps
+    /// are checked both ways, so texQuit and PlayBtn are not drawn together at either step. A
+    /// second Escape followed by Quit prints quit and sets Engine.quit, which each Session resets.
     /// </summary>
     [Fact]
     public void Menu_back_key_asks_to_quit()
     {
         var s = new Session();
         s.Do("wait 5.5", "key Escape");
-        Assert.Contains("button texQuit", s.Shown);
+        AssertDraws(s.Shown, new[] { "button texQuit" }, "button PlayBtn");
         s.Do(Session.No, "wait 0.1");
-        Assert.Contains("button PlayBtn", s.Shown);
+        AssertDraws(s.Shown, new[] { "button PlayBtn" }, "button texQuit");
         Assert.Contains("quit", s.Do("key Escape", Session.Quit));
         Assert.True(Engine.quit);
     }
 
+    /// <summary>
+    /// At the start of a game the HUD and the pause button are drawn, while the scope, the paused
+    /// and game-over backgrounds and the Resume button are not.
+    /// </summary>
     [Fact]
     public void Game_hud_draws_crosshair_health_score_and_best()
     {
         var s = Session.InGame();
         s.Do("wait 0.1");
-        string hud = s.Shown;
-        foreach (string draw in new[] { "texture texTargetPointer", "texture clockFG", "texture clockBG", "label \"Score : 0\"", "label \"Best : 0\"" })
-            Assert.Contains(draw, hud);
+        AssertDraws(s.Shown,
+            new[] { "texture texTargetPointer", "texture clockFG", "texture clockBG", "label \"Score : 0\"", "label \"Best : 0\"", "button texPause" },
+            "texture snipper", "texture game-paused-bg", "texture game-over-bg", "button texResume");
     }
 
     /// <summary>
@@ -184,17 +189,20 @@
 
     /// <summary>
     /// Each scope click flips the field of view between 40 and 10. The scope texture is drawn only
-    /// while zoomed.
+    /// while zoomed, so its absence is checked before the first click and after the second.
     /// </summary>
     [Fact]
     public void Game_scope_toggles_the_field_of_view()
     {
         var s = Session.InGame();
+        s.Do("wait 0.1");
+        Assert.DoesNotContain("texture snipper", s.Shown);
         s.Do(Session.Scope, "wait 0.1");
         Assert.Equal(10, Camera.main.fieldOfView);
         Assert.Contains("texture snipper", s.Shown);
         s.Do(Session.Scope, "wait 0.1");
         Assert.Equal(40, Camera.main.fieldOfView);
+        Assert.DoesNotContain("texture snipper", s.Shown);
     }
 
     /// <summary>
@@ -213,7 +221,8 @@
 
     /// <summary>
     /// The first pause asks for the ad named adds, sets isPause and mutes the listener, and Resume
-    /// undoes both. Restart reloads level 1, while the dialog's menu button loads level 0, the
+    /// undoes both and closes the dialog, so a frame later the pause button is drawn and Resume
+    /// is not. Restart reloads level 1, while the dialog's menu button loads level 0, the
     /// splash, not level 2.
     /// </summary>
     [Fact]
@@ -224,16 +233,18 @@
         Assert.True(GameManager.isPause);
         Assert.Equal(0, AudioListener.volume);
         Assert.Contains("button texResume", s.Shown);
-        s.Do(Session.Resume);
+        s.Do(Session.Resume, "wait 0.1");
         Assert.False(GameManager.isPause);
         Assert.Equal(1, AudioListener.volume);
+        AssertDraws(s.Shown, new[] { "button texPause" }, "button texResume");
         Assert.Contains("level 1 Game", s.Do(Session.Pause, Session.Restart));
         Assert.Contains("level 0 Splash", s.Do(Session.Pause, Session.DialogMenu));
     }
 
     /// <summary>
     /// Unlike the pause button, Escape asks for the interstitial. It also shows the paused
-    /// background in place of the pause button until Resume.
+    /// background and the Resume button in place of the pause button, and Resume brings the pause
+    /// button back.
     /// </summary>
     [Fact]
     public void Game_back_key_opens_the_pause_dialog_with_an_interstitial()
@@ -244,10 +255,10 @@
         Assert.DoesNotContain("ad asked: adds", back);
         Assert.True(GameManager.isPause);
         Assert.Equal(0, AudioListener.volume);
-        Assert.Contains("texture game-paused-bg", s.Shown);
-        Assert.DoesNotContain("button texPause", s.Shown);
+        AssertDraws(s.Shown, new[] { "texture game-paused-bg", "button texResume" }, "button texPause");
         s.Do(Session.Resume, "wait 0.1");
         Assert.DoesNotContain("game-paused-bg", s.Shown);
+        AssertDraws(s.Shown, new[] { "button texPause" }, "button texResume");
         Assert.False(GameManager.isPause);
     }
 
@@ -346,4 +357,17 @@
         s.Do("wait 0.1");
         Assert.Null(s.Find("FireEffect(Clone)"));
     }
+
+    /// <summary>
+    /// Checks one draw list both ways: each entry of shown must be in it, and no entry of hidden
+    /// may be. Entries are matched as substrings, like the other draw checks, so a hidden entry
+    /// also rules out any longer entry that contains it.
+    /// </summary>
+    static void AssertDraws(string draws, string[] shown, params string[] hidden)
+    {
+        foreach (string draw in shown)
+            Assert.Contains(draw, draws);
+        foreach (string draw in hidden)
+            Assert.DoesNotContain(draw, draws);
+    }
 }
